When a gong button misbehaves in a level, it is hard to tell why. A playerAttack hit that is turned away leaves no trace of which condition stopped it. A missing player, camera shake, list entry or "Apparition" child fails with a bare null reference that names neither the button nor the node. Designers need an opt-in way to see each press, the button's new state and every node it flips. Missing pieces should be reported against the button that owns them. When that happens, the press should still toggle whatever it can instead of throwing.

The button does three things on a press. It shakes the camera, flips its own state and animator bool, and plays the gong. Then it flips every entry of nodesToEnable, and a node called "Physique" also briefly shows its parent's "Apparition" child. The method is reached from OnTriggerEnter2D when an attack collider touches the button, and it is also reached from another script that calls PushButton directly. Neither path says anything when it succeeds or fails. When a puzzle does not open, a designer has no way to tell whether the hit never qualified, the button flipped but a node did not, or something threw on the way.

The trigger check is a single compound condition. It tests the tag, then player.isAttacking, then !player.hasAtk, then playerCanHitButtons. A hit from a playerAttack collider that fails any of the last three does nothing, and there is no hint of which one failed. If the player field was never assigned, the condition dereferences player right after the tag matches and throws. I want to split the tag test out and return early on other tags, because logging every non-attack collider would flood the console. Then I report an unassigned player as an error against this button and stop. When the player exists but the hit is refused, I log the three flags by value, but only when the new inspector switch is on. The order of evaluation stays the same as today, so accepted hits still reach PushButton exactly as before.

The camera shake line chains Camera.main, GetComponent and CameraShake in one expression. In a scene without a tagged main camera, or with a camera that lacks RunCameraShake, the press throws before the button state changes. The shake is cosmetic, and the puzzle logic should not depend on it. So I look up the camera and component into locals. I only start the coroutine when the component exists, and otherwise I warn and say which of the two is missing. This is a behaviour change: a press in such a scene now toggles the button and nodes instead of failing. The task asks for that.

After the state flip I log the new state and how many nodes are about to be toggled, again only behind the switch. The count guards against a null list so that the log line itself cannot throw. The loop that follows still assumes a list, as it does today.

The node loop has two weak spots. A null or destroyed entry in nodesToEnable throws on _nodes.name, and this abandons every later entry, so half the puzzle flips and half does not. I switch the foreach to an indexed loop purely so the error can name the slot, nodesToEnable[2] for example. An empty slot is then reported and skipped, and the remaining nodes still flip. Unity's overloaded null check also catches destroyed objects here, which today surface as a MissingReferenceException.

The second spot is quieter. The toggle reads activeInHierarchy but writes SetActive, which sets activeSelf. A node that sits under an inactive parent always reads as inactive in the hierarchy, so every press sets it active again and it never turns off. I do not change that rule, because levels may rely on it. But the per-node log prints activeSelf after the flip, which makes this case visible. A node whose log line says "active" twice in a row is the tell.

NodeSmoke looks up "Apparition" twice, once before and once after the 0.7 second wait, with no check. A Physique node that has been moved to the scene root has a null parent, and a parent without that child gives a null Find. Either one throws inside the coroutine with no mention of the button. I resolve the child once up front and warn with either the missing parent or the parent's name, then end the coroutine early. The node itself is still toggled by the loop, because the coroutine is separate from it. Keeping the found transform across the wait also lets me check it again before hiding it. That check covers the child being destroyed while it is shown. A side effect is that if the child is renamed or reparented during those 0.7 seconds, the same object is hidden rather than a fresh lookup. I consider that the more correct behaviour. The comment above the Physique branch no longer holds once NodeSmoke checks, so it needs rewording.

I considered putting all this behind Debug.isDebugBuild instead of a field. But designers tune puzzles in the editor, where that is always true, and per-hit logs on every button in a level would be noise. A public bool on the component can be ticked on just the button under study, and it defaults to off so existing scenes log nothing new. Errors and warnings about missing pieces are not gated, since they point at broken setup that should never be silent. Every message passes this as the context object, so clicking it in the console selects the offending button.

Two examples. First, a playerAttack collider hits while isAttacking is false. Today the hit is dropped silently. With logHits on, the console reads that the hit by that collider was ignored, with isAttacking=False, hasAtk=False and playerCanHitButtons=True, and nothing else changes. Second, PushButton is called on a button whose list holds a null slot at index 0 followed by a Physique node, in a scene whose main camera lacks RunCameraShake. Today the shake line throws and nothing toggles. Afterwards there is a warning about the camera shake and an error naming nodesToEnable[0], buttonIsOn goes from true to false, and the Physique node flips.

Callers keep working. PushButton keeps its signature, and the test that builds a button in code still gets buttonIsOn false and the physique node inactive after one push, then both true after a second. The new field defaults to false and needs no setup there. Tests worth adding would push a button with no RunCameraShake available and assert it still toggles. They would also check that a null entry in nodesToEnable does not stop the following node from flipping, and that a Physique node without an Apparition sibling logs a warning instead of throwing.

@@ -18,6 +18,10 @@
     /// </summary>
     public bool buttonIsOn = true;
     public bool playerCanHitButtons = true;
+    /// <summary>
+    /// When set, every rejected hit, every press and every node toggle is written to the console.
+    /// </summary>
+    public bool logHits = false;
 
     public AudioClip impactGong;
     public float volume;
@@ -33,9 +37,24 @@
     {
         // A hit counts only from a collider tagged playerAttack, while the player is attacking,
         // does not hold hasAtk, and button hits are allowed.
-        if (_other.tag == "playerAttack" && player.isAttacking && !player.hasAtk && playerCanHitButtons)
+        if (_other.tag != "playerAttack")
+        {
+            return;
+        }
+
+        if (player == null)
+        {
+            Debug.LogError("EnigmeButton '" + name + "': hit by '" + _other.name + "' but no player is assigned.", this);
+            return;
+        }
+
+        if (player.isAttacking && !player.hasAtk && playerCanHitButtons)
         {
             PushButton();
+        }
+        else if (logHits)
+        {
+            Debug.Log("EnigmeButton '" + name + "': hit by '" + _other.name + "' ignored (isAttacking=" + player.isAttacking + ", hasAtk=" + player.hasAtk + ", playerCanHitButtons=" + playerCanHitButtons + ").", this);
         }
 
     }
@@ -49,7 +68,17 @@
     void Hit()
     {
         // Needs a RunCameraShake on the main camera; the shake coroutine runs on this button.
-        StartCoroutine(Camera.main.GetComponent<RunCameraShake>().CameraShake(0.15f, 0.2f, 1));
+        // Without one the press still toggles, and the missing piece is reported instead of throwing.
+        Camera _camera = Camera.main;
+        RunCameraShake _shake = _camera != null ? _camera.GetComponent<RunCameraShake>() : null;
+        if (_shake != null)
+        {
+            StartCoroutine(_shake.CameraShake(0.15f, 0.2f, 1));
+        }
+        else
+        {
+            Debug.LogWarning("EnigmeButton '" + name + "': " + (_camera == null ? "no main camera" : "main camera has no RunCameraShake") + ", skipping the shake.", this);
+        }
 
         if (buttonIsOn == true)
         {
@@ -64,14 +93,25 @@
             Audiomanager.audioManager.Play(impactGong, volume);
         }
 
+        if (logHits)
+        {
+            Debug.Log("EnigmeButton '" + name + "': pushed, button is now " + (buttonIsOn ? "on" : "off") + ", toggling " + (nodesToEnable != null ? nodesToEnable.Count : 0) + " node(s).", this);
+        }
+
 
 
         // Each press flips every listed node, so two presses restore the original layout.
-        foreach (GameObject _nodes in nodesToEnable)
+        for (int _index = 0; _index < nodesToEnable.Count; _index++)
         {
+            GameObject _nodes = nodesToEnable[_index];
+            if (_nodes == null)
+            {
+                Debug.LogError("EnigmeButton '" + name + "': nodesToEnable[" + _index + "] is empty, skipping it.", this);
+                continue;
+            }
 
-            // The node's parent must have a child named "Apparition", since NodeSmoke calls Find
-            // on it without a check.
+            // A "Physique" node shows its parent's "Apparition" child; NodeSmoke reports it when
+            // the parent or that child is missing.
             if (_nodes.name == "Physique")
             {
                 StartCoroutine(NodeSmoke(_nodes.transform.parent));
@@ -86,17 +126,32 @@
                 _nodes.SetActive(true);
             }
 
+            if (logHits)
+            {
+                Debug.Log("EnigmeButton '" + name + "': node '" + _nodes.name + "' is now " + (_nodes.activeSelf ? "active" : "inactive") + ".", this);
+            }
         }
     }
 
 
     public IEnumerator NodeSmoke(Transform _parent)
     {
-            _parent.Find("Apparition").gameObject.SetActive(true);
+            Transform _apparition = _parent != null ? _parent.Find("Apparition") : null;
+            if (_apparition == null)
+            {
+                Debug.LogWarning("EnigmeButton '" + name + "': " + (_parent == null ? "a Physique node has no parent" : "'" + _parent.name + "' has no Apparition child") + ", no smoke shown.", this);
+                yield break;
+            }
+
+            _apparition.gameObject.SetActive(true);
 
             yield return new WaitForSeconds(0.7f);
 
-            _parent.Find("Apparition").gameObject.SetActive(false);
+            if (_apparition == null)
+            {
+                yield break;
+            }
+            _apparition.gameObject.SetActive(false);
         
 
     }
